Every segment these tests create lies on the one street MAIN, so nothing checks that the taken-unit-ID rule works on the street and segment-number pair. A rule that refused a segment number already used on any street would pass all of it. The tests also find stored segments by their position in the store (`All<StreetSegment>()[0]`, `[1]`). That only picks the right segment because of creation order, and it stops meaning anything once segments on two streets are stored.

Wanted: coverage showing that segment numbers are unique per street, with stored segments looked up by street and number.

The file header says a segment's unit ID is its street ID together with a segment number. The tests check only half of that. `SegmentOnADefinedStreetIsCreatedLookedUpAndUpdated` defines MAIN, creates MAIN/1, is refused when it tries MAIN/1 again, and creates MAIN/2. Later it changes MAIN/2's number to 1 and expects "This unit ID already exists." at the end of the message box.

Every pair in that test has the same street. A rule that checked only `ID2` would behave the same way in every step, so the "together with" part of the unit ID is never shown. The gap I want to close is a segment number reused on a second street. That reuse must be accepted when creating and when updating, and moving a segment onto a pair that is already taken must still be refused.

The tests also read stored segments by index. The first test reads `All<StreetSegment>()[0].AssetType.AssetType` and then `All<StreetSegment>()[1].Description` and `All<StreetSegment>()[1].ID2`. The lanes test opens viewers on `All<StreetSegment>()[0].AssetKey` and `All<StreetSegment>()[1].AssetKey`.

Those indexes are correct only because the store happens to return segments in creation order. In a test with MAIN/1, MAIN/2 and OAK/1, "index 1" no longer tells a reader which segment is meant. After a segment is renumbered, index order is an even weaker guide. The file already uses `Site.Stored(type, id)` for sidewalks and bridges, which looks a record up by its single ID. That helper does not fit a segment, whose identity is two fields. So I will add a small private helper, `StoredSegment(street, segment)`, next to `All<T>`. It walks `All<StreetSegment>()` and returns the one whose `ID` and `ID2` match, or null when none does.

Returning null rather than throwing is deliberate. It lets a test assert with `Assert.Null` that a pair is gone after a renumber. Where a test dereferences the result, a missing segment fails at once with a null reference.

I am assuming `StreetSegment` exposes `ID` the way it exposes `ID2`. The tests enter "StreetSegment.ID" by path and read `.ID2` off stored segments, so this is probably so, but it still has to be checked when building. I keep the helper in the file's one-line brace style as far as a loop allows, and I use a `foreach` rather than a lambda, to match the anonymous-delegate style the bridge test already uses.

The existing tests then switch to the helper. Each check keeps its strength, and each now names the segment it means.

The asset-type check becomes `StoredSegment("MAIN", "1").AssetType.AssetType`.

The description check after the first save becomes `StoredSegment("MAIN", "2").Description`.

The final check is `Assert.Equal("2", All<StreetSegment>()[1].ID2)`, which says the refused renumber left the number alone. It becomes `Assert.Equal("Changed", StoredSegment("MAIN", "2").Description)`. If the refused save had moved the segment to 1, there would be no MAIN/2, and the lookup would return null and fail. If MAIN/2 exists but is some other row, it would not carry "Changed". So the new check is at least as strict as the old one. I will reword the comment above it so it still describes what is asserted.

The two viewer starts in the lanes test use `StoredSegment("MAIN", "1")` and `StoredSegment("MAIN", "2")`. That test's final comparison, `All<SegmentLane>()[1].LaneKey`, reads lanes rather than segments, so it stays as it is.

The new fact, `SegmentNumbersAreTakenPerStreet`, defines both MAIN and OAK through `AddStreet`. That is needed because Next refuses a street ID with no definition, as the first test shows. It creates MAIN/1 and MAIN/2, then OAK/1.

Under a correct rule this gives three stored segments, and OAK/1 carries asset type 68 like any segment. Under a rule keyed on the number alone, OAK/1 would be refused and the count would stay at 2. Those are exactly the two outcomes the new assertions tell apart.

A second `CreateSegment("OAK", "1")` must then be refused with "This unit ID already exists." on EBStreetID, the same message and control the first test uses for MAIN/1. The count must stay at three, so the rule has not become looser for OAK.

I also add one case that combines both halves. `CreateSegment("ELM", "3")` uses a segment number free on every street but a street that was never defined. It should still get "No street has this street ID." on EBStreetID, and `StoredSegment("ELM", "3")` should be null. This shows that a free number does not excuse an undefined street. It relies on `CreateSegment` returning the applet after Finish with Next's message still present, which is how the taken case already reads its message.

For updates, I look the OAK segment up through `LookupStreetSegment`, entering both "StreetSegment.ID" = OAK and "StreetSegment.ID2" = 1. That search should have one row, so row 0 is the OAK segment without relying on result order. Opening it and saving the description "Oak end" must change `StoredSegment("OAK", "1")` and leave MAIN/1 without that description.

Then I renumber the OAK segment to 2. Segment 2 is taken on MAIN but not on OAK, so a pair-based rule accepts the save. Afterwards OAK/1 is null, OAK/2 carries "Oak end", and the count is still three, which shows a move rather than a copy. With a number-only rule, this save would be refused and OAK/1 would remain.

Last, I enter street MAIN and number 1 on the same viewer. That pair belongs to the first MAIN segment, so the save must fail, with the message box ending in the taken-ID text as in the first test. The OAK segment must still be found as OAK/2 with its description, and MAIN/1 must still not have "Oak end". This assumes the viewer lets the street ID be changed by path the same way the create applet does. That is probably so, since both bind the same `StreetSegment.ID` path, but it is the other assumption to confirm.

Taken together, the new case pins down four things. The same number is accepted on a different street. The same pair is refused on one street. A renumber onto a number that is free on its own street succeeds. A move onto another street's taken pair fails and leaves the row where it was. The header comment also gains a sentence saying segment numbers are unique per street and that segments are read back by their street and number. The sidewalk and bridge tests are untouched, because they have no pairs to address.

@@ -1,9 +1,11 @@
 /*
  * Tests street segments and the child records of segments, sidewalks and bridges through their
- * applets. A segment's unit ID is its street ID together with a segment number. The street must
+ * applets. A segment's unit ID is its street ID together with a segment number, so a segment
+ * number is taken only on its own street and may be used again on another. The street must
  * first be defined through the street popup, which AddStreet does by posting a new grid row. Child
  * rows are added through posted grid state, through add-and-save rule pairs, or through popup
- * applets opened from the viewer, and each result is read back from the store with All.
+ * applets opened from the viewer, and each result is read back from the store with All. Stored
+ * segments are found by their street and segment number, not by their position in the store.
  */
 using System.Collections.Generic;
 using Welririx.AssetManagement;
@@ -56,6 +58,20 @@
 		private static IList<T> All<T>() where T : class
 		{ return ComponentStore.Find<T>(typeof(T), null); }
 
+		/// <summary>
+		/// The stored segment with this street ID and segment number, or null when no stored
+		/// segment has that pair.
+		/// </summary>
+		private static StreetSegment StoredSegment(string street, string segment)
+		{
+			foreach (StreetSegment stored in All<StreetSegment>())
+			{
+				if (stored.ID == street && stored.ID2 == segment)
+					return stored;
+			}
+			return null;
+		}
+
 		[Fact]
 		public void SegmentOnADefinedStreetIsCreatedLookedUpAndUpdated()
 		{
@@ -78,7 +94,7 @@
 			Assert.Equal("MAIN", create.PendingControlValues["EBStreetID"]);
 
 			CreateSegment("MAIN", "1");
-			Assert.Equal(68, All<StreetSegment>()[0].AssetType.AssetType);
+			Assert.Equal(68, StoredSegment("MAIN", "1").AssetType.AssetType);
 			// The same street and segment pair again is refused as a taken unit ID, with the
 			// message on the street ID box.
 			ChildVisualApplet taken = CreateSegment("MAIN", "1");
@@ -96,13 +112,65 @@
 			Assert.True(viewer.RunInitialLoad().IsSuccess);
 			Site.Enter(viewer, "StreetSegment.Description", "Changed");
 			viewer.RunRule("DefaultUpdateRule", "BtnSave");
-			Assert.Equal("Changed", All<StreetSegment>()[1].Description);
+			Assert.Equal("Changed", StoredSegment("MAIN", "2").Description);
 			Site.Enter(viewer, "StreetSegment.ID2", "1");
 			viewer.RunRule("DefaultUpdateRule", "BtnSave");
 			// Changing the segment number to one already used fails the save, with the taken-ID
-			// text at the end of the message box, and the stored number stays unchanged.
+			// text at the end of the message box, and the changed segment is still stored as
+			// MAIN 2.
 			Assert.EndsWith("This unit ID already exists.", viewer.MessageBoxText);
-			Assert.Equal("2", All<StreetSegment>()[1].ID2);
+			Assert.Equal("Changed", StoredSegment("MAIN", "2").Description);
+		}
+
+		[Fact]
+		public void SegmentNumbersAreTakenPerStreet()
+		{
+			AddStreet("MAIN");
+			AddStreet("OAK");
+			CreateSegment("MAIN", "1");
+			CreateSegment("MAIN", "2");
+			// Segment 1 on OAK is a different unit ID from segment 1 on MAIN, so it is accepted.
+			CreateSegment("OAK", "1");
+			Assert.Equal(3, All<StreetSegment>().Count);
+			Assert.Equal(68, StoredSegment("OAK", "1").AssetType.AssetType);
+			// Once the pair is taken on OAK itself, it is refused there as on MAIN.
+			ChildVisualApplet taken = CreateSegment("OAK", "1");
+			Assert.Equal("This unit ID already exists.", taken.ValidationMessages["EBStreetID"]);
+			Assert.Equal(3, All<StreetSegment>().Count);
+			// A segment number free on every street does not make an undefined street acceptable.
+			ChildVisualApplet undefined = CreateSegment("ELM", "3");
+			Assert.Equal("No street has this street ID.", undefined.ValidationMessages["EBStreetID"]);
+			Assert.Null(StoredSegment("ELM", "3"));
+
+			// Searching by street ID and segment number finds the OAK segment alone.
+			ChildVisualApplet lookup = m_site.Start(Street + "LookupStreetSegment");
+			Site.Enter(lookup, "StreetSegment.ID", "OAK");
+			Site.Enter(lookup, "StreetSegment.ID2", "1");
+			lookup.RunRule("PerformSearch", "BtnSearch");
+			lookup.RunRule("OpenAsset", "gdSearch", 0);
+			ChildVisualApplet viewer = m_site.Opened();
+			Assert.True(viewer.RunInitialLoad().IsSuccess);
+			Site.Enter(viewer, "StreetSegment.Description", "Oak end");
+			viewer.RunRule("DefaultUpdateRule", "BtnSave");
+			Assert.Equal("Oak end", StoredSegment("OAK", "1").Description);
+			Assert.NotEqual("Oak end", StoredSegment("MAIN", "1").Description);
+
+			// Segment number 2 is taken on MAIN only, so the OAK segment may move to it.
+			Site.Enter(viewer, "StreetSegment.ID2", "2");
+			viewer.RunRule("DefaultUpdateRule", "BtnSave");
+			Assert.Null(StoredSegment("OAK", "1"));
+			Assert.Equal("Oak end", StoredSegment("OAK", "2").Description);
+			Assert.Equal(3, All<StreetSegment>().Count);
+
+			// Moving it onto MAIN as segment 1 takes the first MAIN segment's pair, so the save
+			// fails and the OAK segment keeps its street and number.
+			Site.Enter(viewer, "StreetSegment.ID", "MAIN");
+			Site.Enter(viewer, "StreetSegment.ID2", "1");
+			viewer.RunRule("DefaultUpdateRule", "BtnSave");
+			Assert.EndsWith("This unit ID already exists.", viewer.MessageBoxText);
+			Assert.Equal("Oak end", StoredSegment("OAK", "2").Description);
+			Assert.NotEqual("Oak end", StoredSegment("MAIN", "1").Description);
+			Assert.Equal(3, All<StreetSegment>().Count);
 		}
 
 		[Fact]
@@ -111,7 +179,7 @@
 			AddStreet("MAIN");
 			m_site.Create("StreetIntersection", "Intersection", "INT-1");
 			CreateSegment("MAIN", "1");
-			ChildVisualApplet viewer = m_site.Start(Street + "StreetSegmentInfoViewerApplet", All<StreetSegment>()[0].AssetKey);
+			ChildVisualApplet viewer = m_site.Start(Street + "StreetSegmentInfoViewerApplet", StoredSegment("MAIN", "1").AssetKey);
 			viewer.RunInitialLoad();
 
 			GridState lanes = Site.Grid(viewer, "TPViewer$LanesContent$gdLanes", "StreetSegment.SegmentLanes", "gcID:ID", "gcLaneType:LaneType");
@@ -171,7 +239,7 @@
 
 			// A reflective marker's lane ID names a lane of its own segment, when added and when updated.
 			CreateSegment("MAIN", "2");
-			ChildVisualApplet second = m_site.Start(Street + "StreetSegmentInfoViewerApplet", All<StreetSegment>()[1].AssetKey);
+			ChildVisualApplet second = m_site.Start(Street + "StreetSegmentInfoViewerApplet", StoredSegment("MAIN", "2").AssetKey);
 			second.RunInitialLoad();
 			lanes = Site.Grid(second, "TPViewer$LanesContent$gdLanes", "StreetSegment.SegmentLanes", "gcID:ID", "gcLaneType:LaneType");
 			lanes.AddedRows.Add(Site.Row(lanes, "L1", "Through"));
